When a zombie bites a human, the wrong warning can light up, or the bite can throw an exception. Warnings are looked up by the human's position in the people list. Other scripts shorten the warnings list when a human leaves, while the people list keeps its entries, so the two stop matching.

A zombie in reach of several humans also bites all of them in the same frame and starts its attack once per human.

Each bite should light that human's own warning. A zombie should bite one human per frame, the nearest one it has reached.

Today the bite check runs in Update while the game status is 2. For every active, living zombie it walks `humanPersonControl` by index `h`. It skips destroyed or dead humans and those already in `mordidos`, then measures the horizontal distance to the zombie. Any human not farther than `distancia_mordisco` is bitten on the spot. Biting means the human goes into `mordidos`, the zombie gets `action_attack()`, the human gets `atacado` with the zombie's position, and `human_warnings[h]` receives "activate".

The weak point is that last index. `human_warnings` and `humanPersonControl` are filled side by side in `crear_persona`, so at Awake entry `h` of one belongs to entry `h` of the other. The lists do not stay that way. PersonControl2 removes a human's entries from `human_warnings`, `warnings_orientations` and `warnings_orientations_w` with `RemoveAt(myindex)`. Nothing I know of removes the matching entry from `humanPersonControl`. This class itself treats that list as one that keeps destroyed people: `todos()` and Update both test each entry for a destroyed object before using it. So after the first human leaves, `human_warnings` is shorter than `humanPersonControl`, and every later index is off by one.

A concrete case shows it. Three humans H0, H1, H2 get warnings W0, W1, W2. H0 leaves, and its warning entry at index 0 is removed, so `human_warnings` is [W1, W2]. `humanPersonControl` is probably still [H0 (destroyed), H1, H2].

Suppose a zombie now reaches H1, at h = 1. The present lines send "activate" to `human_warnings[1]`, which is W2, the warning parented over H2. The player is told the wrong person is under attack.

Suppose instead the zombie reaches H2, at h = 2. `human_warnings[2]` is out of range and throws. By then H2 is already in `mordidos` and `atacado` has run, so the human is attacked but its warning never lights. The exception also ends that frame's loop, so no other zombie's bite is checked until the next frame.

The fix I want is to find a human's warning by the human, not by a position that other scripts are free to shift. I considered looking the warning up among the human's children, since `copia` parents it under `person.transform`. That depends on the hierarchy staying as `copia` leaves it, and on knowing which child is the warning. A private `Dictionary<PersonControl2, GameObject>` is plainer and in the file's own idiom; `System.Collections.Generic` is already imported. It is filled in `crear_persona` at the same moment the warning is made.

I also considered rebuilding `human_warnings` alongside `humanPersonControl`, or pruning `humanPersonControl` myself. Both would change lists that other scripts rely on. `ModeEditor` reads `humanPersonControl`, and PersonControl2 removes from the warning lists by its own index. Changing either one's contents could break those scripts in ways I cannot settle here. The public lists stay exactly as they are today: the same entries, filled in the same order. The dictionary is only an extra, private way in.

With the dictionary, activating a warning becomes a `TryGetValue` on the bitten human. When the entry is missing, or the warning object has since been destroyed, the bite still happens and nothing is sent. That matches how `SendMessageOptions.DontRequireReceiver` already tolerates a warning that does not answer. In the example above, reaching H1 now lights W1 and reaching H2 lights W2, whatever has happened to the list.

The second weakness is in the same loop. The inner loop never stops after a bite. A zombie that reaches two humans in one frame bites both, calls `action_attack()` twice, and hands both humans the same attack. Which human counts first depends only on list order.

Take a zombie at the origin with `distancia_mordisco` of 1. H0 stands 0.9 away on the ground and H1 stands 0.3 away. The present lines bite H0 and then H1 in that frame and start the zombie's attack twice. Under the new lines the zombie picks the nearest reachable human and bites only H1, once. H0 stays unbitten and is considered again in later frames, like any human a zombie has not yet reached.

I will split the loop into two helpers. One finds, for a zombie, the nearest living, unbitten human within reach. The other carries out the bite. The search keeps the present tests word for word: a destroyed or dead human is skipped, a human in `mordidos` is skipped, distance is horizontal because `distance.y` is set to 0, and the bound is inclusive. A human at exactly `distancia_mordisco` still counts, because the running best starts at the square of the range and only a strictly larger square is rejected. On an exact tie the earlier human in the list is kept, which is what list order gave before.

The bite keeps the present order of effects. The human goes into `mordidos` first, then the zombie's `action_attack()`, then the human's `atacado` with the zombie's position, then the warning.

The outer loop is unchanged. It still walks a copy of `zombiesPersonControl` and skips zombies that are destroyed, dead, human or inactive, and it still returns early unless `DeadHunter.status_game` is 2. Because `mordidos` is updated inside the bite, a second zombie in the same frame cannot bite a human the first one just took. It goes on to its own nearest free human instead. Two zombies can still bite two different humans in one frame.

The comment on `distancia_mordisco` now has to say that among several humans in reach the nearest one is bitten. The comment above Update must also say each zombie bites at most once per frame. The comment on the new field explains why warnings are found by the human.

A test should pin down three things. After the first warning is removed at index 0, a bite on the last human activates that human's own warning and throws nothing. A zombie with two humans in reach bites only the closer one in that frame and calls `action_attack()` once. A human at exactly the bite distance is still bitten.

@@ -14,7 +14,7 @@
 	public GameObject warning_template;
 	public GameObject warning_orientation_template;
 	public GameObject warning_orientation_w_template;
-	// A zombie this close to a human (on the ground) bites it.
+	// A zombie this close to a human (on the ground) bites it; of several in reach, the nearest.
 	public float distancia_mordisco = 1f;
 	public List<GameObject> human_warnings = new List<GameObject>();
 	public List<PersonControl2> humanPersonControl = new List<PersonControl2>();
@@ -25,6 +25,9 @@
 	public List<PersonControl2> zombiesPersonControl = new List<PersonControl2>();
 	public List<Transform> zombiestr = new List<Transform>();
 	List<PersonControl2> mordidos = new List<PersonControl2>();
+	// Each human's own warning, found by the human and not by its place in human_warnings,
+	// which other scripts shorten when a human leaves while humanPersonControl keeps its entries.
+	Dictionary<PersonControl2, GameObject> warning_de_humano = new Dictionary<PersonControl2, GameObject>();
 
 	// The people exist before any script starts: the briefing shows an objective zombie at its Start.
 	void Awake() {
@@ -72,7 +75,9 @@
 			person.name = "human" + i;
 			humanPersonControl.Add(control);
 			humanstr.Add(person.transform);
-			human_warnings.Add(copia(warning_template, person.transform));
+			GameObject warning = copia(warning_template, person.transform);
+			human_warnings.Add(warning);
+			warning_de_humano[control] = warning;
 			warnings_orientations.Add(copia(warning_orientation_template, warning_orientation_template.transform.parent));
 			warnings_orientations_w.Add(copia(warning_orientation_w_template, warning_orientation_w_template.transform.parent));
 		} else {
@@ -97,6 +102,7 @@
 	}
 
 	// A walking zombie that reaches a human it has not bitten yet attacks it, while the game runs.
+	// Each zombie bites at most one human a frame: the nearest one within reach.
 	void Update() {
 		if (DeadHunter.status_game != 2) {
 			return;
@@ -105,21 +111,46 @@
 			if (!zombie || zombie.isdead || zombie.ishuman || !zombie.isActive) {
 				continue;
 			}
-			for (int h = 0; h < humanPersonControl.Count; h++) {
-				PersonControl2 human = humanPersonControl[h];
-				if (!human || human.isdead || mordidos.Contains(human)) {
-					continue;
-				}
-				Vector3 distance = human.transform.position - zombie.transform.position;
-				distance.y = 0;
-				if (distance.sqrMagnitude > distancia_mordisco * distancia_mordisco) {
-					continue;
-				}
-				mordidos.Add(human);
-				zombie.action_attack();
-				human.atacado(zombie.transform.position);
-				human_warnings[h].SendMessage("activate", SendMessageOptions.DontRequireReceiver);
+			PersonControl2 human = humano_cercano(zombie);
+			if (!human) {
+				continue;
 			}
+			morder(zombie, human);
+		}
+	}
+
+	// The nearest living human (on the ground) this zombie reaches and nobody has bitten yet, or null.
+	// On a tie the one first in humanPersonControl is kept.
+	PersonControl2 humano_cercano(PersonControl2 zombie) {
+		PersonControl2 nearest = null;
+		float nearest_sqr = distancia_mordisco * distancia_mordisco;
+		foreach (PersonControl2 human in humanPersonControl) {
+			if (!human || human.isdead || mordidos.Contains(human)) {
+				continue;
+			}
+			Vector3 distance = human.transform.position - zombie.transform.position;
+			distance.y = 0;
+			float sqr = distance.sqrMagnitude;
+			if (sqr > nearest_sqr) {
+				continue;
+			}
+			if (nearest && sqr == nearest_sqr) {
+				continue;
+			}
+			nearest = human;
+			nearest_sqr = sqr;
+		}
+		return nearest;
+	}
+
+	// The zombie attacks the human, and that human's own warning shows it.
+	void morder(PersonControl2 zombie, PersonControl2 human) {
+		mordidos.Add(human);
+		zombie.action_attack();
+		human.atacado(zombie.transform.position);
+		GameObject warning;
+		if (warning_de_humano.TryGetValue(human, out warning) && warning) {
+			warning.SendMessage("activate", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
